The export setting dialog starts on the first entry of the list every time it opens. Someone who keeps exporting with a setting further down has to find and pick it again for each export, and a quick OK silently exports with the wrong layers. When the dialog is opened again while the program is running, it should start on the setting that was last confirmed, whether by OK or by double click. Cancelling must not affect this. If that setting is no longer in the list, start on the first entry as today.

The view model's constructor fills SheetNodes and then sets SelectedNode to SheetNodes.Value.FirstOrDefault(). Nothing about an earlier use of the dialog goes into that decision, because the constructor receives only the nodes. Whatever the user confirmed a minute ago, the next dialog starts at the top of the list.

That is more than a small nuisance, because the starting entry is also what OK confirms. The OkCommand subscription just sets DialogResult to true, and the caller then reads the chosen node's layers through SelectedSettingNode, as the header comment says. A user who expects the dialog to stand where it was left and presses OK at once gets the first setting's layers, with nothing to signal the mismatch.

Take a board with the settings "Top", "Bottom" and "Drill". The user picks "Drill", presses OK, and later opens the dialog again. Under the present lines SelectedNode is "Top" on both openings. Under the new lines the first confirmation records the name "Drill" with index 2, and the second opening finds "Drill" at index 2 and starts there. If the second opening is cancelled after clicking "Bottom", the record still says "Drill", so a third opening starts on "Drill" as well.

The memory has to outlive the dialog, since each opening builds a fresh view model in the dialog's constructor. I could ask the caller to pass the previous choice in, but that pushes the bookkeeping onto every place that opens the dialog and changes a public constructor that other code probably calls with just the environment. A private static field in the dialog keeps the constructor's signature as it is and gives every caller the behaviour for free. It lasts as long as the program runs and writes nothing to disk, which is all that is asked for.

What to store matters. Keeping the node view model itself would be the shortest way, but it would never match: the nodes are created anew for each dialog, so a reference comparison against the new list fails. Keeping the wrapped setting object might match, yet a static reference to it could hold a closed board's data in memory, and it would stop matching if the settings were loaded afresh. The view name is what the user recognises, and it is a plain string, so I record that.

A name alone has one weakness: nothing in these lines ensures that names are unique. With two entries called "Gerber" at indexes 0 and 2, confirming the second and then searching by name would bring the user back to the first, which is exactly the silent wrong choice I want to remove. So I store the index next to the name. The lookup first checks whether the entry at the recorded index still carries the recorded name, and only otherwise takes the first entry with that name.

The fallback by name covers a list that has been changed in between. If a new setting is inserted at the top of the example, "Drill" moves from index 2 to index 3. Index 2 now holds "Bottom", the name check fails, and the search by name finds "Drill" at its new place. Going by index alone would have selected "Bottom" there, so neither half of the record is enough by itself. If "Drill" has been deleted, both steps find nothing and FirstOrDefault picks "Top", as it does now. A recorded index beyond the end of a shorter list is harmless, because ElementAtOrDefault yields null instead of throwing.

The same rule applies when another board is opened. A setting of the same name there is preselected, and if there is none the first entry is. I think that is what someone exporting several boards with a common set of setting names wants, and for unrelated names the result equals today's. Keeping a separate record per environment would be more precise, but it would need a notion of board identity that these lines do not offer.

There are two ways to confirm, the OK command and the list's double click handler, and both set DialogResult to true on their own. If only one of them recorded the choice, the dialog would remember or forget depending on how it was closed. I route both through one private method that records first and then sets DialogResult. The order is deliberate, since setting DialogResult closes a modal window and the record should be complete before the caller continues. The cancel subscription only calls Close, so it never reaches that method.

Confirming with an empty list remains possible and still ends with a true DialogResult; I leave that result alone. There is no selected node to record in that case, so the view model returns null and the dialog keeps the earlier record. Otherwise a single visit to a board without export settings would wipe the memory for all the others.

On the view model side the earlier choice arrives as an optional second constructor argument, so a construction with only the nodes still compiles and still starts on the first entry. The selection is settled before the constructor returns, so whatever the dialog attaches to SelectedNode afterwards should start from the remembered entry. What I would still check by hand is whether the list scrolls to a preselected entry that lies below its visible part, as that probably depends on the window's markup.

The tests worth having sit on the view model, since it needs no window. They should pin down that no earlier choice gives the first node, that a matching name and index gives that node, that a moved entry is found by name, that the second of two equal names is kept, that a vanished name falls back to the first node, and that an empty list gives a null selection and a null record. For the dialog itself, a manual pass should confirm that OK and double click both carry over to the next opening and that Cancel does not.

@@ -5,7 +5,8 @@
  * data context. Every change of the selected node rebuilds the layer tree from the environment's
  * layer stack and applies that node's check state. OK and a list double click confirm with a true
  * DialogResult, while Cancel only closes. The caller then reads the chosen node's checkable layers
- * through SelectedSettingNode.
+ * through SelectedSettingNode. A confirmed choice is remembered while the program runs, and the next
+ * dialog starts on that setting if it is still listed, otherwise on the first one.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
@@ -91,6 +92,32 @@
 }
 
 /// <summary>
+/// 確定されたExportSettingの記録
+/// Holds only the name and position, so it keeps no node or environment alive.
+/// </summary>
+internal sealed class ExportSettingChoice
+{
+    /// <summary>
+    /// 確定された設定の表示名
+    /// </summary>
+    public string ViewName { get; private set; }
+
+    /// <summary>
+    /// 確定された設定のリスト内の位置
+    /// </summary>
+    public int Index { get; private set; }
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    public ExportSettingChoice(string view_name, int index)
+    {
+        ViewName = view_name;
+        Index = index;
+    }
+}
+
+/// <summary>
 /// ExportSetting選択ダイアログビューモデル
 /// </summary>
 internal sealed class SelectExportSettingViewModel : AbstractReactivePropertyViewModel
@@ -122,7 +149,9 @@
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    internal SelectExportSettingViewModel(IEnumerable<ExportSettingNodeViewModel> nodes)
+    /// <param name="nodes">選択候補となるノード</param>
+    /// <param name="previous">前回確定された設定。なければnull</param>
+    internal SelectExportSettingViewModel(IEnumerable<ExportSettingNodeViewModel> nodes, ExportSettingChoice previous = null)
     {
         // Empties the collection, then fills it in the order the nodes are given.
         SheetNodes.Value.Clear();
@@ -130,8 +159,41 @@
         {
             SheetNodes.Value.Add(node);
         }
-        // Preselects the first entry; with no nodes SelectedNode stays null.
-        SelectedNode.Value = SheetNodes.Value.FirstOrDefault();
+        // Preselects the previously confirmed entry if it is still listed, otherwise the first
+        // one; with no nodes SelectedNode stays null.
+        SelectedNode.Value = _find_node(previous) ?? SheetNodes.Value.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 現在の選択を記録として取り出す。選択がなければnull
+    /// </summary>
+    internal ExportSettingChoice CreateChoice()
+    {
+        var node = SelectedNode.Value;
+        if (node == null)
+        {
+            return null;
+        }
+        return new ExportSettingChoice(node.ViewName.Value, SheetNodes.Value.IndexOf(node));
+    }
+
+    /// <summary>
+    /// 記録に対応するノードを探す。見つからなければnull
+    /// </summary>
+    private ExportSettingNodeViewModel _find_node(ExportSettingChoice choice)
+    {
+        if (choice == null)
+        {
+            return null;
+        }
+        // Names need not be unique, so the recorded position is tried first and the name alone
+        // decides only when the list has changed.
+        var node = SheetNodes.Value.ElementAtOrDefault(choice.Index);
+        if (node != null && node.ViewName.Value == choice.ViewName)
+        {
+            return node;
+        }
+        return SheetNodes.Value.FirstOrDefault(n => n.ViewName.Value == choice.ViewName);
     }
 
     /// <summary>
@@ -173,6 +235,11 @@
         private LayerStack _layer_stack;
 
         /// <summary>
+        /// 最後に確定されたExportSetting。ダイアログを開き直しても保持される
+        /// </summary>
+        private static ExportSettingChoice _last_choice;
+
+        /// <summary>
         /// 選ばれたExportSetting
         /// </summary>
         public ICheckableShowLayer SelectedSettingNode { get { return _sesvm.SelectedNode.Value.ChekableShowLayer; } }
@@ -182,8 +249,8 @@
             _layer_stack = environment.LayerSetting;
             // ToArray runs the lazy iterator once here, so exactly one view model is created per
             // export setting before the view model and its command hooks are set up.
-            DataContext = _sesvm = new SelectExportSettingViewModel(_get_settint_nodes(environment).ToArray());
-            _sesvm.OkCommand.Subscribe(_ => DialogResult = true);
+            DataContext = _sesvm = new SelectExportSettingViewModel(_get_settint_nodes(environment).ToArray(), _last_choice);
+            _sesvm.OkCommand.Subscribe(_ => _confirm());
             _sesvm.CancelCommand.Subscribe(_ => Close());
 
             InitializeComponent();
@@ -230,6 +297,16 @@
         /// </summary>
         private void _listviewex_mousedoubleclick(object sender, MouseButtonEventArgs e)
         {
+            _confirm();
+        }
+
+        /// <summary>
+        /// Remembers the current selection for the next dialog and closes with a true result.
+        /// </summary>
+        private void _confirm()
+        {
+            // Without a selection there is nothing to record, so the earlier choice is kept.
+            _last_choice = _sesvm.CreateChoice() ?? _last_choice;
             DialogResult = true;
         }
     }
